An appointment's direct permissions are meant to hold only one PARTICIPANT entry per owner, but the clean-up that runs when they change only drops empty-role entries. An owner who ends up with two PARTICIPANT entries keeps both, so the same person can stand twice among the participants. Once an owner has a PARTICIPANT entry, only the first should remain, with later ones and any empty-role entries removed together. Entries with other roles, and owners with only empty-role entries, must stay untouched. When there is nothing to remove, the permissions should not be put through a batch change at all.

The comment at the top says the listener keeps only the PARTICIPANT entry for each owner, but the handler does less than that. It collects the owners that hold a PARTICIPANT entry into a hash set, then selects the entries whose role is empty and whose owner is in that set. Only those are removed. The set forgets how many PARTICIPANT entries an owner had, and the second query never considers an entry with a role, so a repeated PARTICIPANT entry cannot be picked.

Take owner A with three entries in this order: empty role, PARTICIPANT, PARTICIPANT. Under the present lines the set holds A, the array holds the one empty-role entry, and two PARTICIPANT entries are left. With the new lines the second PARTICIPANT entry is found redundant as well, both go in the same batch, and A is left with exactly one entry. If A has just one PARTICIPANT entry, the array holds nothing, yet BatchChange is still called with a loop that does no work.

The cheapest signal for a repeat is the set itself: HashSet.Add returns false when the owner is already present. So I walk the entries once, add the owner of each PARTICIPANT entry, and treat a refused add as a redundant entry. Grouping all entries by owner would also work, but it would read the owner of entries with unrelated roles, which the present queries never do because their conditions stop at the role. Walking with the role tested first keeps that property, and it keeps the rule that an empty role is recognised before its Id is read.

Empty-role entries cannot be judged during that walk, since an owner's PARTICIPANT entry may come after the empty one, as in the example above. I set them aside and compare them with the complete set once the loop is done. An owner with only an empty-role entry is not in the set then, so that entry survives as it does today. The selection moves into a helper of its own, because the handler otherwise mixes deciding what is redundant with guarding the batch.

Which repeat to keep is a real choice. I keep the first in the order Entries yields, since that one probably was there before the change that brought in the second. The entries may carry more than an owner and a role, for instance differing access rights, and that still has to be checked; the existing removal of empty-role entries makes no such comparison either, so I follow the same line here. It is also worth confirming that Remove takes out a single entry when two are equal in owner and role.

The selection has to be finished before anything is removed, because removing alters the sequence being read. The array copy guarantees that now; the helper's list does the same, as it is fully built before the batch begins. One small difference is that repeated PARTICIPANT entries are removed before empty-role ones, but everything still happens inside one BatchChange call.

When the list is empty the handler returns before it sets the flag or opens a batch. That matters because most permission changes probably leave nothing redundant, and an empty batch could still raise a change notification of its own, depending on how BatchChange is built. The early return sits ahead of the line that sets the flag to true, so it cannot leave the listener ignoring later changes. The try and finally around the batch keep their present role, and the header comment needs to state the wider rule.

Tests should pin down the three-entry case for A with the surviving entry being the first PARTICIPANT one, and the same with the empty-role entry placed last. Two different owners with one PARTICIPANT entry each must both keep theirs, an owner with only an empty role keeps it, and an entry with some other role stays even beside a PARTICIPANT entry. A last case should assert that BatchChange is not called when nothing is redundant.

@@ -1,8 +1,9 @@
 /*
  * Keeps only the PARTICIPANT entry for each owner in an appointment's direct permissions. Whenever
  * the direct permissions change, any entry with an empty role whose owner also holds a PARTICIPANT
- * entry is removed in one batch. An owner with only an empty-role entry keeps it. A flag stops the
- * removals from re-running the handler.
+ * entry is removed, and so is every PARTICIPANT entry after the owner's first, all in one batch.
+ * Without such entries no batch is started. An owner with only an empty-role entry keeps it. A flag
+ * stops the removals from re-running the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +37,19 @@
                 return;
             }
 
-            // Owners holding an entry whose role is PARTICIPANT; empty roles are excluded first,
-            // before their Id is read.
-            HashSet<LorleRix.DomainEntity.GUID> participantOwnerGuids = new HashSet<GUID>(coreDataObject.Permissions.Direct.Entries
-                .Where(entry => !entry.Role.IsEmpty && entry.Role.Id.Equals("PARTICIPANT"))
-                .Select(entry => entry.Owner.Gguid));
-
-            // Copied to an array so that removing entries does not alter the sequence being read;
-            // for example, an owner with both a PARTICIPANT entry and an empty-role entry loses
-            // only the empty-role one.
-            ICoreDirectPermissionEntry[] extraNonParticipantEntries = coreDataObject.Permissions.Direct.Entries
-                .Where(entry => entry.Role.IsEmpty && participantOwnerGuids.Contains(entry.Owner.Gguid)).ToArray();
+            // A separate list, so that removing entries does not alter the sequence being read.
+            List<ICoreDirectPermissionEntry> redundantEntries = FindRedundantEntries(coreDataObject.Permissions.Direct.Entries);
+            if (redundantEntries.Count == 0)
+            {
+                return;
+            }
 
             _permissionsChanging = true;
             try
             {
                 coreDataObject.Permissions.Direct.BatchChange(() =>
                 {
-                    foreach (ICoreDirectPermissionEntry entry in extraNonParticipantEntries)
+                    foreach (ICoreDirectPermissionEntry entry in redundantEntries)
                     {
                         coreDataObject.Permissions.Direct.Remove(entry);
                     }
@@ -66,5 +62,32 @@
                 _permissionsChanging = false;
             }
         }
+
+        /// <summary>
+        /// Returns the entries to remove so that each owner holding a PARTICIPANT entry keeps only
+        /// the first of them and no empty-role entry.
+        /// </summary>
+        private static List<ICoreDirectPermissionEntry> FindRedundantEntries(IEnumerable<ICoreDirectPermissionEntry> entries)
+        {
+            HashSet<GUID> participantOwnerGuids = new HashSet<GUID>();
+            List<ICoreDirectPermissionEntry> emptyRoleEntries = new List<ICoreDirectPermissionEntry>();
+            List<ICoreDirectPermissionEntry> redundantEntries = new List<ICoreDirectPermissionEntry>();
+            foreach (ICoreDirectPermissionEntry entry in entries)
+            {
+                // Empty roles are set aside first, before their Id is read.
+                if (entry.Role.IsEmpty)
+                {
+                    emptyRoleEntries.Add(entry);
+                }
+                else if (entry.Role.Id.Equals("PARTICIPANT") && !participantOwnerGuids.Add(entry.Owner.Gguid))
+                {
+                    redundantEntries.Add(entry);
+                }
+            }
+
+            // Judged last, as an owner's PARTICIPANT entry may follow the empty-role one.
+            redundantEntries.AddRange(emptyRoleEntries.Where(entry => participantOwnerGuids.Contains(entry.Owner.Gguid)));
+            return redundantEntries;
+        }
     }
 }
